The routine that wires a DSI block's tracks handles every kind of target in one deeply nested body: IO ports, DMA requests, CPUSS, interrupts and fixed-function blocks. The rules for one kind of block, and which entries are quietly ignored, are hard to pick out, and any change for one kind is made in the middle of all the others. Restructure it so that each kind's wiring, and the row-to-side mapping, can be read and changed on its own. The resulting connections, ignored entries, exceptions and call order must stay exactly as they are.

Intialize does three jobs at once. It builds the lookup key for each track, it reads the entries the DSI location map holds for that key, and it knows in detail how every kind of block wants its wire attached. The third job dominates: the branches for IO, DMAC, CPUSS, Interrupt and the fixed-function fallback all sit inline, with their own subtype chains nested inside the type chain.

The cost is in reading and changing it. To learn what a DMAC entry does I have to scroll past the IO rules, and the comment explaining the IO subtypes stands above the whole type chain instead of beside the code it describes. The remark about the termin signal, the hardest rule here, is buried many levels of indentation deep in the middle of a subtype chain.

The structure I want follows from what the code already has. The type name picks the branch, and from there on a branch needs only the chip, the id, the subtype, the position and the track, plus the type name itself in the fixed-function fallback. That is a small and nearly uniform set of inputs, so each branch can become a private method with the same parameter list, save for the extra type name in the fallback, and Intialize keeps the if chain purely as a dispatcher. The chain then shows at a glance which names are special and that everything else is a fixed-function block.

I considered a table from type name to delegate. It would shorten the chain, but the last branch is not a name at all: it takes any remaining type and hands it to Enum.Parse. A table would need a separate fallback beside it, and would hide the order in which names are tested. Five calls in an if chain are plainer, and they match how the code is written today.

I also considered small handler classes, one per block kind. Each would hold a single method and would need to be given the bus, since all the connections use m_dsiBus. The class is also marked for serialization, so I prefer not to add instance state that might find its way into an archive. Private methods add no fields and reach m_dsiBus directly.

The repeated call m_dsiBus.GetOwnedWireAt(i, 0) is tempting to hoist into one local per track. I leave it where it is used. Today the wire is fetched only on the paths that connect something, and only after the port, request block or interrupt has been looked up. If one of those lookups throws, it throws before the bus is asked for anything. Passing the track number down keeps that order without my having to reason about whether the fetch could ever matter.

The track is passed as a byte because the loop variable is a byte and the location key is built from it. Keeping that type means both GetOwnedWireAt and the CyDSILocation constructor receive what they receive now, with no cast and no chance of picking a different overload. In the new methods the parameter is called track, which says more than the loop's i did at that depth.

Take a worked entry with key IO<2> and value out<5>, found for track 7. Under the present lines it parses to type IO, id 2, subtype out and pos 5; the code gets port 2 and calls ConnectInputWire with 5 and the owned wire at (7, 0). Under the new lines the dispatcher calls ConnectIOTrack with id 2, subtype out, pos 5 and track 7, which gets port 2 and makes the same ConnectInputWire call. With a subtype other than out, in or oe, both versions look up the port and then connect nothing.

The termin case deserves the same check. For type DMAC, id 0, subtype termin, pos 3 on track 4, the present code gets request block 0, asks chipParams.LocateDSIinTermin for (0, "termin", 3), and passes the result with the wire at (4, 0) to ConnectTerminWire. The new method asks chip.Params for the same thing, and chip.Params is exactly where Intialize takes its chipParams from. The parsed position is still replaced only for termin; the dmareq, termout0 and termout1 calls use it unchanged.

Two small asymmetries must survive. The CPUSS branch looks up the request block before testing for dmac_tr_out, while the Interrupt branch tests for intr first and only then looks up the interrupt. Making them alike would look tidy, but it could change whether a bad id on an ignored subtype is noticed, so each method keeps its own order. CPUSS also stays separate from DMAC even though both use GetDrqAt, because their subtype names differ and merging them would accept combinations that are ignored today.

The fallback keeps its case-insensitive Enum.Parse, so an unknown type name still throws from there, and a type that parses but has no block at that id is still skipped through the null test. I state this in the method's description, because the silent skip is easy to miss and sits right beside a case that is not silent.

The key construction moves out for the same reason. The conditional choosing TOP for row 0 and BOT for any other row is squeezed into a constructor argument on a very long line. A short method that first names the side and then builds the location makes that rule visible, and the loop is left with the lookup itself. The values in the key are the same column, side and track.

Nothing outside needs to follow. The chip class creates these blocks and reads DsiBus to build its switches, and the bit stream verifiers call the static GetDsiInfo with its four out parameters; none of that changes shape. Intialize keeps its name, odd spelling included, and its signature, since the chip probably calls it. The description at the top gains a mention of the dispatch so that it still matches how the class is laid out.

A test should pin the connections, not the structure. With a location map holding one entry for each recognised type and subtype, it should check that every target gets the wire of its own track at the parsed position, with the translated position for termin. It should add an unrecognised subtype for IO and DMAC that connects nothing, an absent fixed-function block that is skipped, and an unknown type name that throws. One block in row 0 and one in row 1 would cover the side mapping. All of these should pass before and after the restructuring, which is the point.

@@ -3,7 +3,8 @@
  * track. Intialize then connects each track's wire to IO ports, DMA request blocks, interrupts or
  * fixed-function blocks, as listed for that column, side and track in the chip parameters' DSI
  * location map. Each map entry is a pair of strings of the form name<number>, parsed into a type,
- * id, subtype and position. Intialize uses m_dsiBus, so CreateHodsAndBuses must have run first.
+ * id, subtype and position. The type selects the Connect...Track method that does the wiring for
+ * that kind of block. Intialize uses m_dsiBus, so CreateHodsAndBuses must have run first.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -66,13 +67,15 @@
             base.CreateHodsAndBuses();
         }
 
+        /// <summary>
+        /// Looks up every track of the bus in the DSI location map and passes each entry found to
+        /// the method that wires its type of block.
+        /// </summary>
         public void Intialize() {
             CyPkChip chip = CyPkChip.FindRoot(this);
             CyPkChipParams chipParams = chip.Params;
             for (byte i = 0; i < m_dsiBus.TrackCount; ++i) {
-                // Row 0 maps to the TOP side and any other row maps to BOT. The byte loop variable
-                // i is the track number used in the lookup key.
-                CyDSILocation loc = new CyDSILocation(Location.ColId, Location.RowId == 0 ? CyDSILocation.DSISide.TOP : CyDSILocation.DSISide.BOT, i);
+                CyDSILocation loc = GetTrackLocation(i);
 
                 List<KeyValuePair<string, string>> values;
                 if (chipParams.DsiLocationMap.TryGetValue(loc, out values)) {
@@ -86,61 +89,104 @@
 
                             GetDsiInfo(box, out type, out id, out subtype, out pos);
 
-                            // For IO, subtype "out" connects through ConnectInputWire and "in"
-                            // through ConnectOutputWire. "oe" connects the output enable. Any
-                            // other subtype is ignored.
+                            // Any type not named here is taken as a fixed-function block type.
                             if (type == "IO") {
-                                CyPkIOPort port = chip.GetPortAt(id);
-
-                                if (subtype == "out") {
-                                    port.ConnectInputWire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                } else if (subtype == "in") {
-                                    port.ConnectOutputWire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                } else if (subtype == "oe") {
-                                    port.ConnectOutputEnableWire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                }
+                                ConnectIOTrack(chip, id, subtype, pos, i);
                             } else if (type == "DMAC") {
-                                CyPkDrqHod drq = chip.GetDrqAt(id);
-
-                                if (subtype == "dmareq") {
-                                    drq.ConnectDrqDsiWire(subtype, pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                } else if (subtype == "termin") {
-                                    //  This signal is very tricky. It's input is upper part of the boudary, but its output on the
-                                    //  lower part of UDB/DSI block. So we need to find out what the drq connection location is, 
-                                    //  and connect the lower part to it
-                                    int posDrqIn = chipParams.LocateDSIinTermin(id, "termin", pos);
-                                    drq.ConnectTerminWire(posDrqIn, m_dsiBus.GetOwnedWireAt(i, 0));
-                                } else if (subtype == "termout0") {
-                                    drq.ConnectTermout0Wire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                } else if (subtype == "termout1") {
-                                    drq.ConnectTermout1Wire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                }
+                                ConnectDmacTrack(chip, id, subtype, pos, i);
                             } else if (type == "CPUSS") {
-                                // The CPUSS DRQ is special, but it does have a connection, so we need to handle it
-                                CyPkDrqHod drq = chip.GetDrqAt(id);
-
-                                if (subtype == "dmac_tr_out") {
-                                    drq.ConnectTermout0Wire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                }
+                                ConnectCpussTrack(chip, id, subtype, pos, i);
                             } else if (type == "Interrupt") {
-                                if (subtype == "intr") {
-                                    CyPkIntrHod intrHod = chip.GetInterruptAt(id);
-
-                                    intrHod.ConnectIrqDsiWire(pos, m_dsiBus.GetOwnedWireAt(i, 0));
-                                }
+                                ConnectInterruptTrack(chip, id, subtype, pos, i);
                             } else {
-                                // We are constructing FFB here
-                                CyPkFFBLocation.FFBType ffbType = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), type, true);
-                                CyPkFixedFunctionBlockBox ffb = chip.GetFFBAt(ffbType, id);
-                                if (ffb != null) {
-                                    ffb.GetOwnedJackAt(subtype, pos).ConnectToWire(m_dsiBus.GetOwnedWireAt(i, 0));
-                                }
+                                ConnectFixedFunctionTrack(chip, type, id, subtype, pos, i);
                             }
 
 
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lookup key of a track. Row 0 maps to the TOP side and any other row maps to BOT.
+        /// </summary>
+        private CyDSILocation GetTrackLocation(byte track) {
+            CyDSILocation.DSISide side = Location.RowId == 0 ? CyDSILocation.DSISide.TOP : CyDSILocation.DSISide.BOT;
+            return new CyDSILocation(Location.ColId, side, track);
+        }
+
+        /// <summary>
+        /// Subtype "out" connects through ConnectInputWire and "in" through ConnectOutputWire. "oe"
+        /// connects the output enable. Any other subtype is ignored.
+        /// </summary>
+        private void ConnectIOTrack(CyPkChip chip, int id, string subtype, int pos, byte track) {
+            CyPkIOPort port = chip.GetPortAt(id);
+
+            if (subtype == "out") {
+                port.ConnectInputWire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            } else if (subtype == "in") {
+                port.ConnectOutputWire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            } else if (subtype == "oe") {
+                port.ConnectOutputEnableWire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            }
+        }
+
+        /// <summary>
+        /// Connects the request and termination signals of a DMA request block. Any other subtype
+        /// is ignored.
+        /// </summary>
+        private void ConnectDmacTrack(CyPkChip chip, int id, string subtype, int pos, byte track) {
+            CyPkDrqHod drq = chip.GetDrqAt(id);
+
+            if (subtype == "dmareq") {
+                drq.ConnectDrqDsiWire(subtype, pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            } else if (subtype == "termin") {
+                //  This signal is very tricky. It's input is upper part of the boudary, but its output on the
+                //  lower part of UDB/DSI block. So we need to find out what the drq connection location is,
+                //  and connect the lower part to it
+                int posDrqIn = chip.Params.LocateDSIinTermin(id, "termin", pos);
+                drq.ConnectTerminWire(posDrqIn, m_dsiBus.GetOwnedWireAt(track, 0));
+            } else if (subtype == "termout0") {
+                drq.ConnectTermout0Wire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            } else if (subtype == "termout1") {
+                drq.ConnectTermout1Wire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            }
+        }
+
+        /// <summary>
+        /// The CPUSS DRQ is special, but it does have a connection, so we need to handle it. Only
+        /// subtype "dmac_tr_out" is connected.
+        /// </summary>
+        private void ConnectCpussTrack(CyPkChip chip, int id, string subtype, int pos, byte track) {
+            CyPkDrqHod drq = chip.GetDrqAt(id);
+
+            if (subtype == "dmac_tr_out") {
+                drq.ConnectTermout0Wire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            }
+        }
+
+        /// <summary>
+        /// Only subtype "intr" is connected. Any other subtype is ignored.
+        /// </summary>
+        private void ConnectInterruptTrack(CyPkChip chip, int id, string subtype, int pos, byte track) {
+            if (subtype == "intr") {
+                CyPkIntrHod intrHod = chip.GetInterruptAt(id);
+
+                intrHod.ConnectIrqDsiWire(pos, m_dsiBus.GetOwnedWireAt(track, 0));
+            }
+        }
+
+        /// <summary>
+        /// The type is parsed as an FFBType without regard to case, and an unknown name makes
+        /// Enum.Parse throw. A block that the chip does not have is skipped.
+        /// </summary>
+        private void ConnectFixedFunctionTrack(CyPkChip chip, string type, int id, string subtype, int pos, byte track) {
+            CyPkFFBLocation.FFBType ffbType = (CyPkFFBLocation.FFBType)System.Enum.Parse(typeof(CyPkFFBLocation.FFBType), type, true);
+            CyPkFixedFunctionBlockBox ffb = chip.GetFFBAt(ffbType, id);
+            if (ffb != null) {
+                ffb.GetOwnedJackAt(subtype, pos).ConnectToWire(m_dsiBus.GetOwnedWireAt(track, 0));
             }
         }
 
